The minimum and maximum response worked out while a channel is reduced to the surface grid can come from values the grid no longer holds, because a larger one replaced them in the same cell. The range, and the scaling based on it, should describe only the values actually plotted.

While the source values are reduced, each cell keeps whichever value has the larger magnitude. The problem is when the range is sampled: maxResponse and minResponse are updated on every source value, right before it is stored. At that moment the value is only the cell's provisional content. If a stronger response later lands in the same cell, the earlier one disappears from the grid but has already widened the range, and nothing narrows it again.

Take a cell that receives -4 and then 30, and look at that cell alone. Today minResponse ends at -4 and maxResponse at 30, although the cell holds 30 and no -4 is left to plot. With the range read from the finished grid, both are 30. The maximum can go stale too: 100 followed by -120 leaves -120 in the cell but maxResponse at 100, so the divisor is 100. Read afterwards, that cell gives -120, and the floor of 50 becomes the divisor unless another cell kept something higher. So the scale of such a grid changes along with its range, which follows from measuring the peak on what is kept.

I prefer one pass over the grid once the reduction is done. Correcting the range inside the loop would not work with two running numbers, because when a cell holding the current extreme is overwritten, the next extreme has to be searched for anyway. The pass has to come before the divisor is computed, since that uses maxResponse and the range is meant to be in unnormalized units. It visits at most size by size cells, a modest cost. The rule for which value a cell keeps stays as it is.

An unwritten cell would now count as zero in the range. The grid side is probably never larger than the number of source points along either direction, so every cell should be filled, but that is worth checking. A test should feed several values into one cell, once with a small negative before a larger positive and once with a positive before a larger negative, and pin the resulting minimum, maximum and divisor. A channel with one value per cell should give the same numbers as today.

@@ -177,17 +177,23 @@
           if (Math.Abs(response) < Math.Abs(data[col, curScan]))
             value = data[col, curScan];
 
-          if (value > maxResponse)
-            maxResponse = value;
-
-          if (value < minResponse)
-            minResponse = value;
-
           data[col, curScan] = value;
 
           colIndex++;
 
         }
+
+        // The range is read from the finished grid, because a value seen earlier may have been
+        // replaced in its cell by one of larger magnitude.
+        for (int i = 0; i < size; i++)
+          for (int j = 0; j < size; j++)
+          {
+            if (data[i, j] > maxResponse)
+              maxResponse = data[i, j];
+
+            if (data[i, j] < minResponse)
+              minResponse = data[i, j];
+          }
 
         // Dividing by at least 50 keeps weak signals small instead of stretching them to 1.
         // Example: a peak of 20 gives cells of at most 0.4.
